Carrying provider values between a Hero's CLI/model parameters and the flat `provider.*` settings follows rules that are repeated, and not the same, in each direction. Most visibly, a blank `model` or `managedRuntimeModel` entry on the model side blocks the value held under CLI `runtimeModel` or `managedRuntimeModel`, although blank counts as missing when settings are read back. Blank should count as missing in both cases, so the CLI value is used, also ahead of `provider.model`. Reading and writing should agree on setting names from one definition. Stored key names, source priorities and all other results must stay as they are.

The code here moves the same values in two directions. Hydration reads `provider.*` settings into CLI and model parameters, and the settings builder writes the parameters back out under `provider.*` names. Each direction spells out its own version of the correspondence: `binary` is `provider.executablePath`, `permissionMode` is `provider.permissionMode`, the model-side `model` is `provider.model`, and everything else sits under `provider.settings.`. Nothing ties the two versions together, so a new top-level name has to be remembered in both places.

The condition for filling a value is repeated as well. Hydration contains five near copies of one test: the setting has a non-blank value, and the parameter is either absent or blank. `NormalizeEquipmentParameters` does a closely related job, copying `runtimeModel` and `managedRuntimeModel` from the CLI side to the model side, but it asks `ContainsKey` instead. That is a different question, and the difference is a real defect rather than a matter of taste.

Take a configuration whose model parameters hold `model` with the value "  " and whose CLI parameters hold `runtimeModel` with the value "model-a". Normalization stores the blank as null but keeps the key. `ContainsKey("model")` is then true, the copy is skipped, and `model` stays null. Right after that, the keys in `ModelOnlyCliParameterKeys` are removed from the CLI map. That set probably includes `runtimeModel`, in which case "model-a" is gone and nothing later can recover it.

With the shared fill rule, the same input finds a null under `model`, treats it as missing, reads "model-a" from the CLI side and stores it. If the model side holds "model-b", that value is kept, as it is today. If the CLI side is blank too, nothing is written and the null entry stays as it was. `managedRuntimeModel` goes through the same call and gets the same three outcomes.

One consequence deserves to be stated openly. The preparation path runs `NormalizeEquipmentParameters` before hydration, so a blank `model` can be filled from `provider.model` today even when `runtimeModel` has a value. Under the new rule `runtimeModel` gets there first. With `runtimeModel` at "model-a" and `provider.model` at "model-c", a blank `model` gives "model-c" now and "model-a" afterwards. That is already the outcome when the `model` key is absent altogether, so the two spellings of "no value" finally agree.

I considered whether a blank `model` could be a deliberate request to clear the value. The present hydration code argues against it: it fills a blank `model` from `provider.model` without hesitation. A blank has therefore never been a reliable way to say "none", and I am not taking away a meaning that the code honours elsewhere.

The smallest repair would be to replace the two `ContainsKey` calls with a blank check. It would cure the symptom, but it would also add a sixth and a seventh copy of the same condition, and drift between copies is how the defect came about. I would rather have one `FillBlankParameter` that takes a target map and key plus a source map and key, and use it for both the CLI-to-model copy and the settings-to-parameters copy.

For the names I want small functions rather than a lookup table. There is one for CLI keys, one for model keys, and one that only adds the `provider.settings.` prefix. CLI and model need separate functions because the special names depend on the side: `binary` has a top-level name only as a CLI parameter, and `model` only as a model parameter. A single combined switch would quietly give a CLI key called `model` the name `provider.model`, which the present writer does not do.

Hydration has one trap that a careless merge would fall into. The loop over managed CLI keys skips `binary` but not `permissionMode`, so for that key it looks up `provider.settings.permissionMode`, while the writer uses `provider.permissionMode`. If I routed the loop through the CLI name function, it would read the top-level permission mode even for Claude Code, which the separate check just above deliberately excludes. The loop therefore keeps using the prefixed name for every key it handles, and a comment there says why.

The writing direction is simpler. For each managed key the builder skips a blank parameter, picks the name and stores the trimmed value. CLI and model differ only in the parameter map and the naming function, so one helper that receives both covers them. A CLI `binary` of "/opt/tool " still becomes `provider.executablePath` with "/opt/tool", and a managed CLI key `foo` still becomes `provider.settings.foo`. CLI values are still written before model values, so a prefixed name produced by both sides would still end with the model value.

The Codex reasoning migration belongs to the same work, because it spells out `provider.settings.modelReasoningEffort` and `provider.settings.reasoning` by hand. Its four sources can form one null-coalescing chain: CLI effort, its setting, model `reasoning`, its setting. The present form evaluates the first two and then tests for null before trying the other two, which is the same order and the same short circuit. With CLI effort absent and model `reasoning` at "high", both forms reach the third source and hand "high" to `NormalizeOptionalReasoningParameter`.

I leave that method's own notion of a usable value alone. The chain passes it the raw entry or null, just as the conditional expressions do today, so whatever it accepts or rejects is unaffected. Both removals of the legacy setting now take their name from the model-side function, which gives `provider.settings.reasoning` for the key `reasoning`.

The stored format must not move, since saved heroes hold these names. The functions return exactly the strings that the two directions use at present, and no public signature is involved: everything touched is a private static method with unchanged parameters. The new helpers work on plain `Dictionary<string, string>` maps and take the managed keys as an `IEnumerable<string>`, so they do not depend on which collection type holds those keys.

A test should pin the blank `model` and blank `managedRuntimeModel` cases first, along with a non-blank model value winning over the CLI one. Next I would check the precedence of `runtimeModel` over `provider.model` for both an absent and a blank entry. A round trip through builder and hydration for `binary`, `model` and an ordinary prefixed key would guard the shared names. Finally, a Claude Code configuration with only `provider.permissionMode` set should come out of hydration without a CLI `permissionMode`, since that is the case a later simplification is most likely to break.

@@ -100,23 +100,10 @@
 
         var cliParameters = configuration.Cli.Parameters;
         var modelParameters = configuration.Model.Parameters;
-        // ContainsKey also counts a key whose value is null. A "model" entry that was blank before
-        // normalization therefore still blocks the copy from runtimeModel.
-        if (!modelParameters.ContainsKey("model")
-            && cliParameters.TryGetValue("runtimeModel", out var runtimeModel)
-            && !string.IsNullOrWhiteSpace(runtimeModel))
-        {
-            modelParameters["model"] = runtimeModel;
-        }
-
-        // Copied only when the model side has no entry of its own; a non-blank model-side value
-        // always wins over the CLI one.
-        if (!modelParameters.ContainsKey("managedRuntimeModel")
-            && cliParameters.TryGetValue("managedRuntimeModel", out var managedRuntimeModel)
-            && !string.IsNullOrWhiteSpace(managedRuntimeModel))
-        {
-            modelParameters["managedRuntimeModel"] = managedRuntimeModel;
-        }
+        // A non-blank model-side value always wins over the CLI one. A blank entry counts as
+        // missing, so it cannot block a CLI value that is about to be dropped below.
+        FillBlankParameter(modelParameters, "model", cliParameters, "runtimeModel");
+        FillBlankParameter(modelParameters, "managedRuntimeModel", cliParameters, "managedRuntimeModel");
 
         // This runs after the copies above, so values read from CLI parameters are taken before
         // any key in ModelOnlyCliParameterKeys is dropped.
@@ -147,39 +134,29 @@
         if (executorType != AIProviderType.CodexCli)
         {
             configuration.Model.Parameters.Remove("reasoning");
-            configuration.AdditionalSettings.Remove("provider.settings.reasoning");
+            configuration.AdditionalSettings.Remove(ToProviderSettingKeyForModelParameter("reasoning"));
             return;
         }
 
-        // Sources are tried in priority order: CLI modelReasoningEffort, then
-        // provider.settings.modelReasoningEffort. A null from NormalizeOptionalReasoningParameter
-        // falls through to the next source.
+        // Sources are tried in priority order: CLI modelReasoningEffort and its provider setting,
+        // then the legacy model "reasoning" and its provider setting. A null from
+        // NormalizeOptionalReasoningParameter falls through to the next source.
+        var settings = configuration.AdditionalSettings;
+        var legacySettingKey = ToProviderSettingKeyForModelParameter("reasoning");
         var reasoningEffort =
-            NormalizeOptionalReasoningParameter(configuration.Cli.Parameters.TryGetValue("modelReasoningEffort", out var cliReasoningEffort)
-                ? cliReasoningEffort
-                : null)
-            ?? NormalizeOptionalReasoningParameter(configuration.AdditionalSettings
-                .TryGetValue("provider.settings.modelReasoningEffort", out var settingsReasoningEffort)
-                ? settingsReasoningEffort
-                : null);
-        // The legacy sources, model "reasoning" and then provider.settings.reasoning, are
-        // consulted only when neither current source gave a value.
-        if (reasoningEffort == null)
-        {
-            reasoningEffort = NormalizeOptionalReasoningParameter(
-                configuration.Model.Parameters.TryGetValue("reasoning", out var modelReasoning)
-                    ? modelReasoning
-                    : null)
-                ?? NormalizeOptionalReasoningParameter(
-                    configuration.AdditionalSettings.TryGetValue("provider.settings.reasoning", out var providerReasoning)
-                        ? providerReasoning
-                        : null);
-        }
+            NormalizeOptionalReasoningParameter(
+                configuration.Cli.Parameters.GetValueOrDefault("modelReasoningEffort"))
+            ?? NormalizeOptionalReasoningParameter(
+                settings.GetValueOrDefault(ToProviderSettingKeyForCliParameter("modelReasoningEffort")))
+            ?? NormalizeOptionalReasoningParameter(
+                configuration.Model.Parameters.GetValueOrDefault("reasoning"))
+            ?? NormalizeOptionalReasoningParameter(
+                settings.GetValueOrDefault(legacySettingKey));
 
         // Legacy keys are removed whether or not a value was found, so they never survive this
         // step for Codex.
         configuration.Model.Parameters.Remove("reasoning");
-        configuration.AdditionalSettings.Remove("provider.settings.reasoning");
+        settings.Remove(legacySettingKey);
         // When no source yields a value, the existing CLI modelReasoningEffort entry is left
         // untouched rather than cleared.
         if (reasoningEffort == null)
@@ -192,6 +169,29 @@
         configuration.Cli.Parameters["modelReasoningEffort"] = reasoningEffort;
     }
 
+    /// <summary>
+    /// Copies one value into the target only when the target entry is missing or blank and the
+    /// source value is not blank. A non-blank target value always wins.
+    /// </summary>
+    private static void FillBlankParameter(
+        Dictionary<string, string> target,
+        string targetKey,
+        Dictionary<string, string> source,
+        string sourceKey)
+    {
+        if (target.TryGetValue(targetKey, out var existing)
+            && !string.IsNullOrWhiteSpace(existing))
+        {
+            return;
+        }
+
+        if (source.TryGetValue(sourceKey, out var value)
+            && !string.IsNullOrWhiteSpace(value))
+        {
+            target[targetKey] = value.Trim();
+        }
+    }
+
     private static void HydrateManagedParametersFromProviderOverrides(
         AIProviderType executorType,
         HeroConfigurationDto configuration)
@@ -200,26 +200,25 @@
         // trimmed keys and null for blank values.
         configuration.AdditionalSettings = NormalizeAdditionalSettings(configuration.AdditionalSettings);
 
-        // Fill-only rule, used throughout this method: a settings value is copied into a parameter
-        // only when the parameter is missing or blank. Values already in the parameters always
-        // win.
-        if (configuration.AdditionalSettings.TryGetValue("provider.executablePath", out var binary)
-            && !string.IsNullOrWhiteSpace(binary)
-            && (!configuration.Cli.Parameters.TryGetValue("binary", out var existingBinary)
-                || string.IsNullOrWhiteSpace(existingBinary)))
-        {
-            configuration.Cli.Parameters["binary"] = binary.Trim();
-        }
+        var settings = configuration.AdditionalSettings;
+
+        // Every copy in this method follows the fill-only rule of FillBlankParameter, so values
+        // already in the parameters always win.
+        FillBlankParameter(
+            configuration.Cli.Parameters,
+            "binary",
+            settings,
+            ToProviderSettingKeyForCliParameter("binary"));
 
         // Claude Code is excluded, which matches RemoveUnsupportedCliParameters removing
         // permissionMode for that executor.
-        if (executorType != AIProviderType.ClaudeCodeCli
-            && configuration.AdditionalSettings.TryGetValue("provider.permissionMode", out var topLevelPermissionMode)
-            && !string.IsNullOrWhiteSpace(topLevelPermissionMode)
-            && (!configuration.Cli.Parameters.TryGetValue("permissionMode", out var existingPermissionMode)
-                || string.IsNullOrWhiteSpace(existingPermissionMode)))
-        {
-            configuration.Cli.Parameters["permissionMode"] = topLevelPermissionMode.Trim();
+        if (executorType != AIProviderType.ClaudeCodeCli)
+        {
+            FillBlankParameter(
+                configuration.Cli.Parameters,
+                "permissionMode",
+                settings,
+                ToProviderSettingKeyForCliParameter("permissionMode"));
         }
 
         // Each managed CLI key k is filled from "provider.settings.k". "binary" is skipped here
@@ -228,43 +227,33 @@
         {
             foreach (var key in cliKeys)
             {
-                if (string.Equals(key, "binary", StringComparison.Ordinal)
-                    || (configuration.Cli.Parameters.TryGetValue(key, out var existingCliValue)
-                        && !string.IsNullOrWhiteSpace(existingCliValue))
-                    || !configuration.AdditionalSettings.TryGetValue($"provider.settings.{key}", out var value)
-                    || string.IsNullOrWhiteSpace(value))
+                // The prefixed name is used for every key, permissionMode included: its top-level
+                // setting is handled above, where Claude Code is excluded.
+                if (!string.Equals(key, "binary", StringComparison.Ordinal))
                 {
-                    continue;
+                    FillBlankParameter(
+                        configuration.Cli.Parameters, key, settings, ToPrefixedProviderSettingKey(key));
                 }
-
-                configuration.Cli.Parameters[key] = value.Trim();
             }
         }
 
         // provider.model maps to the model "model" parameter under the same fill-only rule.
-        if (configuration.AdditionalSettings.TryGetValue("provider.model", out var model)
-            && !string.IsNullOrWhiteSpace(model)
-            && (!configuration.Model.Parameters.TryGetValue("model", out var existingModel)
-                || string.IsNullOrWhiteSpace(existingModel)))
-        {
-            configuration.Model.Parameters["model"] = model.Trim();
-        }
+        FillBlankParameter(
+            configuration.Model.Parameters,
+            "model",
+            settings,
+            ToProviderSettingKeyForModelParameter("model"));
 
         if (ManagedModelParameterKeysByProvider.TryGetValue(executorType, out var modelKeys))
         {
             foreach (var key in modelKeys)
             {
                 // "model" is skipped because it was already filled from provider.model.
-                if (string.Equals(key, "model", StringComparison.Ordinal)
-                    || (configuration.Model.Parameters.TryGetValue(key, out var existingModelValue)
-                        && !string.IsNullOrWhiteSpace(existingModelValue))
-                    || !configuration.AdditionalSettings.TryGetValue($"provider.settings.{key}", out var value)
-                    || string.IsNullOrWhiteSpace(value))
+                if (!string.Equals(key, "model", StringComparison.Ordinal))
                 {
-                    continue;
+                    FillBlankParameter(
+                        configuration.Model.Parameters, key, settings, ToPrefixedProviderSettingKey(key));
                 }
-
-                configuration.Model.Parameters[key] = value.Trim();
             }
         }
     }
@@ -310,56 +299,64 @@
         // key. Blank parameters produce no setting.
         if (ManagedCliParameterKeysByProvider.TryGetValue(executorType, out var cliKeys))
         {
-            foreach (var key in cliKeys)
+            WriteManagedParametersToSettings(
+                cliKeys, configuration.Cli.Parameters, ToProviderSettingKeyForCliParameter, mergedSettings);
+        }
+
+        if (ManagedModelParameterKeysByProvider.TryGetValue(executorType, out var modelKeys))
+        {
+            WriteManagedParametersToSettings(
+                modelKeys, configuration.Model.Parameters, ToProviderSettingKeyForModelParameter, mergedSettings);
+        }
+
+        return NormalizeAdditionalSettings(mergedSettings);
+    }
+
+    /// <summary>
+    /// Writes each non-blank managed parameter, trimmed, under the setting name that toSettingKey
+    /// gives for it. Blank or missing parameters produce no setting.
+    /// </summary>
+    private static void WriteManagedParametersToSettings(
+        IEnumerable<string> managedKeys,
+        Dictionary<string, string> parameters,
+        Func<string, string> toSettingKey,
+        Dictionary<string, string> settings)
+    {
+        foreach (var key in managedKeys)
+        {
+            if (parameters.TryGetValue(key, out var value)
+                && !string.IsNullOrWhiteSpace(value))
             {
-                if (!configuration.Cli.Parameters.TryGetValue(key, out var value)
-                    || string.IsNullOrWhiteSpace(value))
-                {
-                    continue;
-                }
-
-                // Example: CLI binary "/opt/tool " becomes provider.executablePath "/opt/tool",
-                // and a managed CLI key "foo" becomes "provider.settings.foo".
-                if (string.Equals(key, "binary", StringComparison.Ordinal))
-                {
-                    mergedSettings["provider.executablePath"] = value.Trim();
-                }
-                else if (string.Equals(key, "permissionMode", StringComparison.Ordinal))
-                {
-                    mergedSettings["provider.permissionMode"] = value.Trim();
-                }
-                else
-                {
-                    mergedSettings[$"provider.settings.{key}"] = value.Trim();
-                }
+                settings[toSettingKey(key)] = value.Trim();
             }
         }
-
-        if (ManagedModelParameterKeysByProvider.TryGetValue(executorType, out var modelKeys))
-        {
-            foreach (var key in modelKeys)
-            {
-                if (!configuration.Model.Parameters.TryGetValue(key, out var value)
-                    || string.IsNullOrWhiteSpace(value))
-                {
-                    continue;
-                }
-
-                // The model "model" key becomes provider.model; other managed model keys use the
-                // "provider.settings." prefix, like CLI keys.
-                if (string.Equals(key, "model", StringComparison.Ordinal))
-                {
-                    mergedSettings["provider.model"] = value.Trim();
-                }
-                else
-                {
-                    mergedSettings[$"provider.settings.{key}"] = value.Trim();
-                }
-            }
-        }
-
-        return NormalizeAdditionalSettings(mergedSettings);
-    }
+    }
+
+    /// <summary>
+    /// Names the setting that holds a CLI parameter. For example, "binary" gives
+    /// "provider.executablePath", and "foo" gives "provider.settings.foo".
+    /// </summary>
+    private static string ToProviderSettingKeyForCliParameter(string parameterKey)
+        => parameterKey switch
+        {
+            "binary" => "provider.executablePath",
+            "permissionMode" => "provider.permissionMode",
+            _ => ToPrefixedProviderSettingKey(parameterKey)
+        };
+
+    /// <summary>
+    /// Names the setting that holds a model parameter. Only "model" has a top-level name; every
+    /// other key uses the "provider.settings." prefix, like CLI keys.
+    /// </summary>
+    private static string ToProviderSettingKeyForModelParameter(string parameterKey)
+        => parameterKey switch
+        {
+            "model" => "provider.model",
+            _ => ToPrefixedProviderSettingKey(parameterKey)
+        };
+
+    private static string ToPrefixedProviderSettingKey(string parameterKey)
+        => $"provider.settings.{parameterKey}";
 
     /// <summary>
     /// An empty input is returned as the same instance; otherwise a new ordinal dictionary holds
